Joining paths sometimes produces separators that nobody asked for. CombinePaths writes "//" when a later part starts with a slash, so ("a/", "/b") gives "a//b". It also ends with a dangling '/' when the only parts left are empty, so ("a", "") gives "a/". JoinUrlPaths strips just one leading slash, so ("fs", "//a") gives "fs://a", which fails absolute-path validation. It also ends in '/' when the trailing parts add nothing. Joined paths should have exactly one '/' between parts that add text. They should end in '/' only when the last such part does.

CombinePaths and JoinUrlPaths are the two places that build a path out of pieces. Both decide whether to write a '/' after a piece by asking whether that piece is the last array entry. They do this through IdxLast. That question is about array position, not about content. Whenever every later entry turns out to contribute nothing, the separator has already been written and nothing follows it.

In CombinePaths the comment even documents the quirk. A trailing empty part counts as a last entry that is not yet reached, so ("a", "") gives "a/". The same happens with null parts, because the loop skips them with IsNullOrEmpty only after the previous iteration has already chosen to write the slash.

The second problem in CombinePaths is leading slashes on later parts. The part is appended as given, so ("a", "/b") gives "a//b" and ("a/", "/b") gives "a//b" too. A trailing "/" part is worse: ("a", "/") writes "a/" and then "/" for "a//". The absolute path pattern only allows single slashes between names. So a combined path like that will probably fail validation when it is turned into an INodePath, which validates with IsValidAbsolutePath.

JoinUrlPaths already knows about leading slashes but removes only one, through a single StartsWithSlash check. ("fs", "//a") therefore becomes "fs:/" plus "/a", which is "fs://a", and that does not match the absolute pattern. NeedsSeparator then falls back to IdxLast. So ("fs", "a", "") and ("fs", "a", "/") both give "fs:/a/", while ("fs", "a") gives "fs:/a". Whether a path ends up looking like a directory depends on padding in the argument list.

The rule I want for both methods is one sentence. A '/' is written after a part only if the part does not already end with one and some later part adds text once its leading slashes are gone. A part adds text when it is not null or empty and something remains after trimming its leading '/' characters. I replace IdxLast with a private helper that walks the entries after the current index and applies exactly that test. It uses TrimLeadingSlash behind an IsNullOrEmpty check, since TrimLeadingSlash throws on null. Both methods use the same helper, so their answers cannot drift apart.

I also considered a simpler fix that keeps IdxLast and just filters out empty entries up front. That would handle ("a", "") but not ("a", "/"), which is empty only after trimming. It would also mean copying the array. The look-ahead helper answers the real question directly and leaves the loops in their current shape.

In CombinePaths the first part that gets written keeps its leading slashes, so ("/a", "b") still gives "/a/b" and a root like "/" stays intact. Every part after that goes through TrimLeadingSlash. If nothing remains, the loop skips the part the same way it already skips empty ones. This is consistent with the helper. Any part after the one being written will itself come after something written, so it is trimmed in exactly the way the helper assumes. The builder's length is a reliable signal for "something has been written", because every part that reaches Append is non-empty at that point.

In JoinUrlPaths the scheme is always followed by ":/", so every later part should lose all its leading slashes. The single check becomes a loop over StartsWithSlash that peels slashes until none are left. That keeps the existing null handling intact. StartsWithSlash returns false for null, StringBuilder.Append of a null string appends nothing, and NeedsSeparator returns false for an empty or null segment. So a null part is still simply skipped.

NeedsSeparator no longer needs the untrimmed part. Since only leading slashes are removed, a non-empty segment ends with exactly the same character as the part. Testing EndsWithSlash on the segment is therefore equivalent to the old part.Last() test and drops the Last() call. The parameter list shrinks accordingly. It is private, so only the call in JoinUrlPaths changes.

Here are two concrete inputs. CombinePaths("fs:/a", "/b", "") today writes "fs:/a", then '/' because index 0 is not last, then "/b", then '/' because index 1 is not last. The result is "fs:/a//b/". With the new rule, "fs:/a" is written and followed by '/' because "/b" still has "b" after trimming. Then "b" is written without a separator, because "" adds nothing. The result is "fs:/a/b". JoinUrlPaths("fs", "//a", "b") today gives "fs://a/b". With the new rule it gives "fs:/a/b". JoinUrlPaths("fs", "a", "/") goes from "fs:/a/" to "fs:/a".

What must not change is the trailing slash that the caller writes on the last real part. ("a", "b/") still gives "a/b/", because "b/" is appended as is and no separator follows it. ("a", "b/", "c") still gives "a/b/c". Slashes inside a part, including a part that ends in "//", are the caller's content and stay as they are. I only normalise the joins that these methods create. ("a/", "b") keeps a single slash as before, because the first part already ends with one.

The new rule does change results for callers in one visible way: trailing empty or slash-only parts no longer produce a trailing '/'. The path constructors probably pass real name segments, so they should be unaffected. Still, any code that relied on ("a", "") to force a directory-style ending should be checked. Such code can pass the slash on the last real part or call EnsureTrailingSlash. The comments in both methods currently describe the old one-slash and trailing-empty behaviour, and those become false. I rewrite them with the new examples. I also extend both summaries so the single-separator guarantee is part of the documented contract.

Tests should pin down the joins from both sides. For CombinePaths they should cover ("a", "/b") to "a/b", ("a/", "/b") to "a/b", ("a", "") to "a", ("a", "/") to "a", ("a", null, "b") to "a/b", ("/a", "b") to "/a/b", and ("a", "b/") to "a/b/". For JoinUrlPaths they should cover ("fs", "//a", "b") to "fs:/a/b", ("fs", "a", "") and ("fs", "a", "/") to "fs:/a", ("fs", "a/", "/b") to "fs:/a/b", and ("fs") to "fs:/". Every JoinUrlPaths result built from valid names should also pass IsValidAbsolutePath.

@@ -230,7 +230,8 @@
     }
 
     /// <summary>
-    /// Combines the non-empty paths with '/'.
+    /// Combines the non-empty paths with '/'. Exactly one '/' stands between two parts that add
+    /// text, and no '/' follows the last such part unless that part ends with one.
     /// </summary>
     /// <param name="paths">The paths.</param>
     /// <returns>The combined path.</returns>
@@ -242,18 +243,28 @@
             var path = paths[idx];
             if (string.IsNullOrEmpty(path)) continue;
 
+            // Once something has been written, the separator before this part is already settled
+            // by the previous part, so leading slashes here would only double it. For example,
+            // ("a/", "/b") gives "a/b" and not "a//b". The first written part keeps its leading
+            // slashes, so ("/a", "b") still gives "/a/b".
+            if (builder.Length > 0) path = TrimLeadingSlash(path);
+            if (path.Length == 0) continue;
+
             builder.Append(path);
-            // A '/' goes between parts unless the part already ends with one or is the last array
-            // entry. For example, ("a", "b/", "c") gives "a/b/c". A trailing empty part still
-            // counts as a last entry that is not yet reached, so ("a", "") gives "a/".
-            if (!EndsWithSlash(path) && !IdxLast(paths, idx)) builder.Append('/');
+            // A '/' goes between parts unless the part already ends with one or no later part
+            // adds any text. For example, ("a", "b/", "c") gives "a/b/c", while ("a", "") and
+            // ("a", "/") both give "a", because the later parts are empty once their leading
+            // slashes are gone.
+            if (!EndsWithSlash(path) && HasFollowingSegment(paths, idx)) builder.Append('/');
         }
 
         return builder.ToString();
     }
 
     /// <summary>
-    /// Joins the scheme and the path parts into "scheme:/part/part".
+    /// Joins the scheme and the path parts into "scheme:/part/part". Exactly one '/' stands
+    /// between two parts that add text, and no '/' follows the last such part unless that part
+    /// ends with one.
     /// </summary>
     /// <param name="parts">The scheme followed by the path parts.</param>
     /// <returns>The joined path.</returns>
@@ -276,23 +287,28 @@
             }
 
             var segment = part;
-            // Only one leading '/' is removed from each later part. For example, ("fs", "/a", "b")
-            // gives "fs:/a/b".
-            if (StartsWithSlash(segment)) segment = segment.Substring(1);
+            // Every leading '/' is removed from each later part, because ":/" or the separator
+            // written after the previous part already stands before it. For example,
+            // ("fs", "/a", "b") and ("fs", "//a", "b") both give "fs:/a/b". A null part is
+            // skipped like an empty one.
+            while (StartsWithSlash(segment)) segment = segment.Substring(1);
             builder.Append(segment);
-            if (NeedsSeparator(parts, segment, part, idx)) builder.Append('/');
+            if (NeedsSeparator(parts, segment, idx)) builder.Append('/');
         }
 
         return builder.ToString();
     }
 
-    private static bool NeedsSeparator(string[] parts, string segment, string part, int idx)
-    {
+    private static bool NeedsSeparator(string[] parts, string segment, int idx)
+    {
+        // A part that adds no text writes no separator of its own.
         if (string.IsNullOrEmpty(segment)) return false;
-        // This tests the part before its leading slash was removed. A non-empty segment means the
-        // part is non-empty, so Last() cannot throw here.
-        if (part.Last().Equals('/')) return false;
-        return !IdxLast(parts, idx);
+        // Only leading slashes were removed, so the segment ends exactly as the part does.
+        if (EndsWithSlash(segment)) return false;
+        // The separator is only needed when a later part adds text after it. For example,
+        // ("fs", "a", "") and ("fs", "a", "/") give "fs:/a", while ("fs", "a", "b") gives
+        // "fs:/a/b".
+        return HasFollowingSegment(parts, idx);
     }
 
     private static bool StartsWithSlash(string path)
@@ -602,12 +618,22 @@
     }
 
     /// <summary>
-    /// Determines whether idx last index of nodes.
-    /// </summary>
-    /// <param name="nodes">The nodes.</param>
+    /// Determines whether any part after idx adds text once its leading '/' characters are removed.
+    /// </summary>
+    /// <param name="parts">The parts.</param>
     /// <param name="idx">The idx.</param>
-    /// <returns><c>true</c> if idx last; otherwise, <c>false</c></returns>
-    private static bool IdxLast(string[] nodes, int idx) => idx == nodes.Length - 1;
+    /// <returns><c>true</c> if a later part adds text; otherwise, <c>false</c></returns>
+    private static bool HasFollowingSegment(string[] parts, int idx)
+    {
+        for (var next = idx + 1; next < parts.Length; next++)
+        {
+            var part = parts[next];
+            if (string.IsNullOrEmpty(part)) continue;
+            if (TrimLeadingSlash(part).Length > 0) return true;
+        }
+
+        return false;
+    }
 
     private static IEnumerable<T> IterateItemsByFSMask<T>(IEnumerable<T> source,
                                                           Func<T, string> nameSelector,
